While the player drags this skill over the opponent's board, the display of possible targets is unreliable. Hovering one candidate wipes the highlight from the others, and moving straight to a second candidate leaves it unmarked. The board is also only rescanned when the pointer moves onto something invalid, so highlights can be out of date.

Every candidate should stay highlighted for the whole drag, with the mark following the pointer. The display should catch up when the set of candidates changes, even if the pointer rests. Releasing on a soldier that no longer qualifies must send nothing.

The skill lets the player choose one soldier on the opposing board, and its whole targeting display rests on three moments: the reset, the drag and the release. The reset scans `oppBlocks` and highlights every block whose soldier has `Team_Index` 0 and for which `fn_Not_Normal` is true. The drag is meant to mark the block under the pointer. The release decides whether to call `SEND_SERVER`. My concern is that what the player sees during the drag does not keep up with that intention.

The drag branch for a valid block first calls `fn_ClearBlocksShow(2)` and then puts `SELFSELECT` on `PickBlock2_Script`. Going by its name and argument, that call probably clears the display of the whole opposing side. So as soon as one candidate is hovered, the player no longer sees the alternatives, which is exactly the moment when comparing them matters.

The more awkward consequence comes on the next move. `fn_isPicking2HighOrSelect` probably answers from the display state of the picked block. Take two candidates, A at `[0, 1]` and B at `[1, 1]`. Hovering A clears both and marks A. Moving directly to B finds a block that is neither highlighted nor selected, so the check fails and the reset runs. Both blocks are now `HIGHLIGHT`, and the line after the branch stores B in `BackupPickTrans`. Every further drag call over B finds `Pick_2` equal to `BackupPickTrans` and does nothing, so B never receives its mark until the pointer leaves and returns.

There is a second weakness that does not depend on the pointer's path. The scan runs only from the reset, and inside the drag the reset is reached only when the pointer lands on something that fails the pick check. If a soldier starts or stops qualifying while the pointer rests on one block, the highlights stay as they were. The release has the same gap, because it asks only whether the block is lit and not whether its soldier still meets the condition that lit it.

The smallest repair would be to repeat the highlight pass before marking the hovered block. That cures the vanishing alternatives and the missing mark, but it still leaves the display tied to pointer movement and the release trusting an old picture. Running the full reset on every drag call would keep everything fresh, but it would clear and redraw all blocks constantly, and I do not know what `fn_ChangeDisplayState` costs or whether it would flicker. I prefer to remember what is on screen and redraw only when the board disagrees with it.

So I keep two pieces of state. `ShownTargets` holds the blocks highlighted by the last scan, in board order, and `MarkedBlock` holds the one currently drawn as selected. The qualifying condition moves into `fn_isTarget`, with the same three tests in the same order, so the scan, the staleness check and the release all share one definition of a candidate and cannot drift apart.

`fn_isDisplayStale` walks the board in the same order as the scan and compares each qualifying block with the next entry of `ShownTargets`. A newly qualifying block shows up as a mismatch or as an entry past the end of the list, and a block that dropped out shows up as a mismatch or as a final count that differs. Relying on order means one pass is enough and no temporary list is created on each drag call. It does call `fn_Not_Normal` more often than before; the name and its use in a condition suggest a plain query, but it is worth confirming that it has no side effects.

Suppose the pointer rests on A and B stops qualifying. Under the present lines nothing happens, because `Pick_2` has not changed. With the new check, `ShownTargets` is A and B, the walk matches only A, and the index ends at 1 against a count of 2. The reset runs, leaves only A highlighted and sets `BackupPickTrans` to null. The drag then sees a changed pointer and marks A again within the same call, assuming the display state is readable immediately after it is set. If A is the one that drops out, the reset leaves it unlit and the pick check should refuse it.

The move from A to B then becomes simple. B is still highlighted, so the pick check accepts it, and `fn_MarkTarget` returns A to `HIGHLIGHT` and puts `SELFSELECT` on B. It leaves the previous block alone when it is the same as the new one, so a remark never passes through the wrong state. I no longer need `fn_ClearBlocksShow(2)` here, since at most one block has to lose its mark.

When the pointer leaves every candidate I still call the full reset rather than only removing the mark. It clears any other display through `fn_ClearAllShow`, and it is what the drag does there today. The reset has to forget `MarkedBlock` as well; otherwise a later drag could set `HIGHLIGHT` on a block marked during an earlier one, even though its soldier no longer qualifies.

The release needs its own check even with the drag kept fresh, because the board could change between the last drag call and the release. I add `fn_isTarget(PickBlock2_Script)` after the existing pick check, so the block script is only touched once the pick has been accepted. I deliberately do not use `fn_isDisplayStale` there: a change to some unrelated soldier should not reject a perfectly good choice. If A is lit but has just stopped qualifying, the present code calls `SEND_SERVER`, and the new condition does not. For a soldier that still qualifies, the send happens as before.

Outside this class little should be affected. The program attaches the skill as a component through `AddComponent<E_LiSi>()`, and the new fields have initialisers of their own, so creation needs nothing extra. The overrides keep their signatures. The comment at the top and the one in the drag both describe the old behaviour, so they have to be reworded along with the code.

A test on a small board should pin down four things: with A and B qualifying, hovering A leaves B highlighted; moving directly to B leaves A highlighted and B selected; making B ordinary while the pointer rests on A removes B's highlight and keeps A's mark; and a release on a lit block whose soldier has ceased to qualify sends nothing, whereas one on a qualifying soldier sends once. An additional case where a new candidate appears earlier in board order than the existing ones would exercise the mismatch path rather than the count.

@@ -1,7 +1,8 @@
 /*
  * Skill that targets one special soldier on the opponent's board. Reset highlights every opposing
  * block holding a team-0 soldier for which fn_Not_Normal is true. Dragging marks the hovered
- * candidate, and a release on a valid block sends that soldier's ID to the server. The reply
+ * candidate while the others stay highlighted, and redraws when the set of candidates changes. A
+ * release on a block that still qualifies sends that soldier's ID to the server. The reply
  * either swaps the soldier for a new one or applies fn_QuCai for a number of rounds. fn_SetRelogin
  * reapplies the round effect after a reconnect.
  */
@@ -11,6 +12,11 @@
 {
 	private Transform[] BaseArray = new Transform[5];
 	private Transform[] MidArray = new Transform[4];
+
+	// Blocks highlighted by the last scan, in board order.
+	private System.Collections.Generic.List<BlockScript> ShownTargets = new System.Collections.Generic.List<BlockScript>();
+	// Candidate drawn as selected, or null while the pointer is off every candidate.
+	private BlockScript MarkedBlock = null;
 	
 	public override void fn_Init ()
 	{
@@ -28,16 +34,48 @@
 		MidArray[3] = playerScript.MainScript.SoldiersLibrary[10];
 	}
 	
-	private void fn_ShowOppSoldiers_QuCai()
+	// The one definition of a candidate, shared by the scan, the stale check and the release.
+	private bool fn_isTarget(BlockScript Block)
 	{
+		SoldierScript CurSoldier = Block.soldierScript;
+		return CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.fn_Not_Normal();
+	}
+
+	// True when the blocks that qualify now differ from those in ShownTargets. Both are in board
+	// order, so one walk over the board is enough.
+	private bool fn_isDisplayStale()
+	{
+		int Index = 0;
 		for (byte i = 0; i < LISTNUM_X; i++)
 		{
 			for (byte j = 0; j < LISTNUM_Y; j++)
 			{
-				SoldierScript CurSoldier = oppBlocks[i, j].soldierScript;
-				if (CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.fn_Not_Normal())
+				if (!fn_isTarget(oppBlocks[i, j]))
 				{
-					oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+					continue;
+				}
+				if (Index >= ShownTargets.Count || ShownTargets[Index] != oppBlocks[i, j])
+				{
+					return true;
+				}
+				Index++;
+			}
+		}
+		return Index != ShownTargets.Count;
+	}
+
+	private void fn_ShowOppSoldiers_QuCai()
+	{
+		ShownTargets.Clear();
+		for (byte i = 0; i < LISTNUM_X; i++)
+		{
+			for (byte j = 0; j < LISTNUM_Y; j++)
+			{
+				BlockScript Block = oppBlocks[i, j];
+				if (fn_isTarget(Block))
+				{
+					Block.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+					ShownTargets.Add(Block);
 				}
 			}
 		}
@@ -45,32 +83,52 @@
 	public override void fn_SkillMode_Reset ()
 	{
 		playerScript.fn_ClearAllShow();
+		MarkedBlock = null;
 		fn_ShowOppSoldiers_QuCai();
 		BackupPickTrans = null;
 	}
 
 	public override void fn_SkillMode_Drag ()
 	{
-		// Work is done only when the hovered transform changes; Reset nulls BackupPickTrans so the
-		// next drag always redraws.
+		// The board can change while the pointer rests, so the candidates are checked on every
+		// drag. Reset nulls BackupPickTrans, so the hovered block is marked again just below.
+		if (fn_isDisplayStale())
+		{
+			fn_SkillMode_Reset();
+		}
+
+		// The mark itself moves only when the hovered transform changes.
 		if (Pick_2 != BackupPickTrans)
 		{
 			if (fn_isPicking2HighOrSelect())
 			{
-				playerScript.fn_ClearBlocksShow(2);
-				PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+				fn_MarkTarget(PickBlock2_Script);
 			}
 			else
 			{
+				// Off every candidate: drop the mark and show them all.
 				fn_SkillMode_Reset();
 			}
 		}
 		BackupPickTrans = Pick_2;
 	}
 
+	// Moves the selected mark to Block; the block marked before goes back to a plain highlight.
+	private void fn_MarkTarget(BlockScript Block)
+	{
+		if (MarkedBlock && MarkedBlock != Block)
+		{
+			MarkedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+		}
+		Block.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+		MarkedBlock = Block;
+	}
+
 	public override void fn_isSkillUseable ()
 	{
-		if (fn_isPicking2HighOrSelect())
+		// The soldier may have stopped qualifying since the last drag, so a lit block alone is
+		// not enough.
+		if (fn_isPicking2HighOrSelect() && fn_isTarget(PickBlock2_Script))
 		{
 			SEND_SERVER();
 		}
